The fade helpers on the system screen only fade to and from preset colours, so a white flash or a tinted transition cannot be requested through them. Let callers fade out to a colour of their choice and fade back in without the screen changing hue midway. Existing fades must stay as they are.

The fade helpers read the target's colour with GetCurrentColor and hand Execute a fixed end colour. FadeOutSystem always ends on the RGB of m_base_color with alpha 1, and FadeIn always ends on new Color( 0f, 0f, 0f, 0f ). A caller who wants a white transition has no helper for it, and even if the sprite is already white, FadeIn pulls it towards black while it becomes transparent. From (1, 1, 1, 1), with a linear blend, the midpoint is (0.5, 0.5, 0.5, 0.5), so the white turns grey before it goes.

I want two more helpers beside the existing ones. FadeOutColor takes the colour first and then the usual time, isMenu and callback. FadeInKeepColor uses the current RGB with alpha 0 as its end, so the same white start gives (1, 1, 1, 0.5) at the midpoint. Callers could probably build these colours and go through Execute themselves, but then each one would have to repeat the rule about starting from the current colour. Changing FadeIn to keep the hue would be shorter, but it would alter what every present caller sees, so I leave it alone. SceneManager, which creates the screen and switches the connecting indicator, is unaffected.

The awkward case is fading out from a hidden sprite. After FadeIn it rests at (0, 0, 0, 0), and going from there straight to white would pass through (0.5, 0.5, 0.5, 0.5). When the current alpha is 0 or less nothing of the old hue is on screen, so FadeOutColor starts from the requested RGB at alpha 0 and the midpoint becomes (1, 1, 1, 0.5). With any visible alpha it starts from the current colour, so an interrupted fade does not jump. The alpha of the colour passed in is ignored, because a fade out has to end opaque. The header comment counts four helpers and says they all start from the current colour, so it needs to mention this exception.

One consequence remains: FadeInKeepColor leaves the hidden sprite with its hue, so a later FadeOutSystem starts from that transparent colour, whereas FadeOutColor does not pick it up. A test should pin the start and end colours for a transparent and a half-visible target, the fade in from white, and the same cases with isMenu set.

@@ -3,9 +3,10 @@
  * parent for dialogs, and a touch effect spawned on each release of mouse button 0 outside the
  * Battle scene. Execute records the start and end colours and runs the ExecuteFade coroutine,
  * which blends the target sprite's colour each frame and calls back when done; Stop cuts the fade
- * short. The fade target is either this screen's sprite or the Menu's fade sprite. The four Fade
+ * short. The fade target is either this screen's sprite or the Menu's fade sprite. The Fade
  * helpers start from the target's current colour, so a new fade continues from wherever the
- * previous one left off.
+ * previous one left off. The exception is FadeOutColor on a fully transparent target, which starts
+ * from the requested colour at alpha 0 so that the hidden colour does not tint the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -214,10 +215,31 @@
 		Execute( eFadeType.FadeOut, cur_color, new Color( m_base_color.r, m_base_color.g, m_base_color.b, 1f ), time, isMenu, callback );
 	}
 
+	/// <summary>
+	/// Fades out to the given colour. Its alpha is ignored: the fade always ends opaque.
+	/// </summary>
+	public void FadeOutColor( Color color, float time, bool isMenu = false, System.Action callback = null )
+	{
+		Color cur_color = GetCurrentColor( isMenu );
+		if( cur_color.a <= 0.0f ) {
+			cur_color = new Color( color.r, color.g, color.b, 0f );
+		}
+		Execute( eFadeType.FadeOut, cur_color, new Color( color.r, color.g, color.b, 1f ), time, isMenu, callback );
+	}
+
 	public void FadeIn( float time, bool isMenu = false, System.Action callback = null )
 	{
 		Color cur_color = GetCurrentColor( isMenu );
 		Execute( eFadeType.FadeIn, cur_color, new Color( 0f, 0f, 0f, 0f ), time, isMenu, callback );
+	}
+
+	/// <summary>
+	/// Fades in by changing only the alpha, so the target keeps its current hue throughout.
+	/// </summary>
+	public void FadeInKeepColor( float time, bool isMenu = false, System.Action callback = null )
+	{
+		Color cur_color = GetCurrentColor( isMenu );
+		Execute( eFadeType.FadeIn, cur_color, new Color( cur_color.r, cur_color.g, cur_color.b, 0f ), time, isMenu, callback );
 	}
 
 	public void FadeInSystem( float time, bool isMenu = false, System.Action callback = null )
